When the trap uses two hammers, only the upper hammer decides when each step of the cycle ends. If the lower hammer has farther to travel to its wind-up point, to Target or back home, it is cut off part-way when the upper one arrives. It strikes short, never quite returns to its start, and drifts out of step with its partner over repeated cycles. A double trap should behave as a pair: every step should wait until both hammers have reached their goals. Single-hammer traps should keep working exactly as they do now.

The cycle in Update has four states: wait, wind up, strike and lift. In the wind-up, strike and lift states the upper hammer moves toward its goal, and the code computes `sqrDistance` from the upper hammer alone. When `DoubleMovement` is set, the lower hammer is moved in the same block by the same rule and speed, but nothing checks where it ends up. As soon as the upper hammer is within 0.1 units (squared 0.01), the state advances and the lower hammer simply starts chasing the next goal from wherever it happens to be.

This only works if both hammers always have the same distance to cover, and nothing guarantees that. `UpBackwardPoint` and `DownBackwardPoint` are set separately, so the two wind-up distances can differ. The strike goal is the single `Target.position` for both hammers. Start moves Target to a local y of half the world gap between the hammers, which is not the midpoint, so the two strike distances usually differ too.

Here is a wind-up example. The upper hammer starts at y 3 with `UpBackwardPoint` 4, and the lower starts at y -1 with `DownBackwardPoint` -3, probably in a trap sitting unrotated at the origin. The upper gap is 1 and the lower gap is 2. Both hammers use the same Lerp factor, so the lower gap stays exactly twice the upper one every frame. The upper hammer ends the step with a gap of at most 0.1, at which point the lower one is still up to 0.2 short of its wind-up point. That is small, but the strike shows the real problem.

With the same hammers, Start places Target at local y 2, which is probably world y 2 for such a trap. From the wind-up points, the upper hammer needs about 2 units of travel and the lower about 4.8. With `MoveSpeed` 10 at 60 fps, each frame covers about 0.167 units. The upper hammer arrives after about 12 frames, roughly 0.2 s. If `SecondDelay` is 0.1, the strike ends there and `HazardCollider` switches off while the lower hammer sits near y -1, about 3 units short. The lift state then eases both hammers home, again judged only by the upper one, so the lower hammer carries a leftover offset into the next cycle. The wait state moves nothing, so that offset stays until the next wind-up.

What I want is for each movement step to end only when every hammer that moves has arrived. For a single hammer the only moving hammer is the upper one, so its behaviour has to stay identical. The cleanest way to get this without copying the arrival test three more times is to pull the two kinds of movement into small helpers. One eases a given hammer toward a given goal with `Vector2.Lerp` at `BackwardSpeed` and reports whether it is within the arrival distance. The other moves a given hammer toward `Target.position` with `Vector2.MoveTowards` at `MoveSpeed` and reports the same. Each state then asks for the upper hammer's result and, only with `DoubleMovement`, the lower hammer's result, and advances only when both are true.

I write the lower hammer's result as `!DoubleMovement || EaseHammer(...)`, and the same way for the strike. The short-circuit matters here. Without `DoubleMovement` the lower hammer is never touched and counts as arrived, just as it is never moved today. With `DoubleMovement` the call always runs, so the lower hammer keeps moving every frame exactly as it does now. The upper hammer's call is unconditional and sits on its own line, so it always moves regardless of the lower one.

I considered a smaller alternative: keep the existing blocks and add a second `SqrMagnitude` for the lower hammer inside each `if (DoubleMovement)`. That needs extra locals hoisted out of each block and repeats the 0.01 literal three more times. It would also leave three nearly identical movement blocks, which is how the lower hammer's check went missing in the first place. A named arrival threshold and two helpers keep one rule in one place.

The helpers must keep the exact arithmetic of the current lines. The current code assigns a `Vector2` result to a `Vector3` position, which puts z at 0, and measures the gap on a `Vector3` difference converted to `Vector2`. The helpers do the same with the same conversions, so a single hammer lands on the same positions frame by frame and ends its steps on the same frames. The threshold stays 0.01 squared, and the strike still requires `_timer >= SecondDelay` as well as arrival. The timer handling in the strike state is unchanged: it is still incremented each frame and reset when the strike ends.

The fix changes how long some steps last, and that is visible to anyone using a double trap. In the strike example, the step now lasts until the lower hammer is within 0.1 of Target, about 29 frames or roughly 0.48 s instead of 0.2 s. `HazardCollider` therefore stays active for that whole time. That is the intent, because the collider represents the hammers closing, and it should not switch off while one of them is still travelling. In the wind-up example, the lower hammer now reaches within 0.1 of -3 before the strike starts, which makes the step a few frames longer.

As for edge cases, both Lerp and MoveTowards converge on a fixed goal, so waiting for the lower hammer cannot stall the cycle any more than waiting for the upper one can today. A zero `BackwardSpeed` or `MoveSpeed` already stalls the current code, and it stalls both versions equally. If the lower hammer has the shorter trip, it simply arrives first and sits at its goal. Lerp toward a point it is already at leaves it there, and MoveTowards does not overshoot, so nothing jitters. The successive ifs in Update still let a step that ends hand over to the next state in the same frame. `_initial_DownPos` is only read when `DoubleMovement` is set, as before, because of the short-circuit.

Some comments become false and need fixing. The header says only the upper hammer's distance decides when a step ends. The wind-up comment says the step ends when "the hammer" is within 0.1 units. The strike comment says "the hammer must both reach Target" and strike for `SecondDelay`. Each should now talk about every moving hammer. The old inline note about reducing by the distance between the circle and the backward position goes away along with the line it described.

`OnDrawGizmos` draws the wind-up points with its own copy of the Start formula and does not depend on the state logic, so it needs no change. Start is unchanged as well. Target is still adjusted there, and both hammers still aim at the same point.

A test should pin down three things. First, build a double trap whose lower wind-up distance is larger than the upper one, step Update, and check that the state does not reach the strike, with the collider still inactive, while the lower hammer is more than 0.1 from its wind-up point. Second, with a strike where the lower hammer has farther to go and a short `SecondDelay`, check that `HazardCollider` stays active until the lower hammer is within 0.1 of `Target.position`, and that after the lift the lower hammer is back within 0.1 of its start. Third, for a single hammer, check that the frame on which each state ends is the same as before. The hazard tests already create both a single `Hammer` object and a `Hammers` pair, so both cases fit there.

No public field, name or serialized setting changes. Callers that add the component and configure it keep compiling and behave the same for single hammers.

@@ -2,9 +2,10 @@
  * Drives a hammer trap through a repeating cycle in Update: wait FirstDelay, ease the upper hammer
  * (and, with DoubleMovement, the lower one) back to a wind-up point, strike toward Target while
  * HazardCollider is active, then ease back to the starting positions. Start fixes the wind-up
- * points and start positions in world space once. Only the upper hammer's distance decides when a
- * step ends, and the lower hammer follows at the same speeds. The states are tested in successive
- * ifs, so a step that ends lets the next one run in the same frame.
+ * points and start positions in world space once. With DoubleMovement a step ends only when both
+ * hammers have reached their goals, so the pair stays in step even when their distances differ;
+ * both move at the same speeds. The states are tested in successive ifs, so a step that ends lets
+ * the next one run in the same frame.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
     private Vector3 _initial_DownPos;
     private Vector3 _up_BackwardPos;
     private Vector3 _down_BackwardPos;
+
+    // Squared distance within which a hammer counts as arrived (0.1 units).
+    private const float ArriveSqrDistance = 0.01f;
 
     // Use this for initialization
     void Start () {
@@ -68,51 +72,56 @@
         if (_SmasherState == 1)
         {
             // Lerp by deltaTime times BackwardSpeed closes a fixed share of the remaining gap each
-            // frame, about 8% at 60 fps with speed 5. The hammer therefore slows near the point,
-            // and the step ends within 0.1 units (squared 0.01).
-            Up_Hammer.position = Vector2.Lerp(Up_Hammer.position, _up_BackwardPos, Time.deltaTime * BackwardSpeed);
-            // reduce by distance between current position of the circle and _backWard position
-            float sqrDistance = Vector2.SqrMagnitude(_up_BackwardPos - Up_Hammer.position);
+            // frame, about 8% at 60 fps with speed 5. The hammers therefore slow near their points,
+            // and the step ends once every moving hammer is within 0.1 units (squared 0.01).
+            bool upArrived = EaseHammer(Up_Hammer, _up_BackwardPos);
+            // Without DoubleMovement only the upper hammer moves and decides
+            bool downArrived = !DoubleMovement || EaseHammer(Down_Hammer, _down_BackwardPos);
 
-            if (DoubleMovement)
-            {
-                Down_Hammer.position = Vector2.Lerp(Down_Hammer.position, _down_BackwardPos, Time.deltaTime * BackwardSpeed);
-            }
-
-            if (sqrDistance <= 0.01f){HazardCollider.gameObject.SetActive(true); _SmasherState = 2;}
+            if (upArrived && downArrived){HazardCollider.gameObject.SetActive(true); _SmasherState = 2;}
         }
         // Fast Move down
         if (_SmasherState == 2)
         {
             // The timer was reset when waiting ended and is not touched during wind-up, so here it
-            // counts strike time. The hammer must both reach Target and have struck for
-            // SecondDelay before it lifts.
+            // counts strike time. Every moving hammer must reach Target, and the strike must have
+            // lasted SecondDelay, before they lift.
             _timer += Time.deltaTime;
-            Up_Hammer.position = Vector2.MoveTowards(Up_Hammer.position, Target.position, Time.deltaTime * MoveSpeed);
-            float sqrDistance = Vector2.SqrMagnitude(Target.position - Up_Hammer.position);
+            bool upArrived = StrikeHammer(Up_Hammer);
+            bool downArrived = !DoubleMovement || StrikeHammer(Down_Hammer);
 
-            if (DoubleMovement)
-            {
-                Down_Hammer.position = Vector2.MoveTowards(Down_Hammer.position, Target.position, Time.deltaTime * MoveSpeed);
-            }
-
-            if (sqrDistance <= 0.01f && _timer >= SecondDelay)
+            if (upArrived && downArrived && _timer >= SecondDelay)
             { _timer = 0; HazardCollider.gameObject.SetActive(false); _SmasherState = 3; }
         }
         // Lift to initial position
         if (_SmasherState == 3)
         {
-            Up_Hammer.position = Vector2.Lerp(Up_Hammer.position, _initial_UpPos, Time.deltaTime * BackwardSpeed);
-            float sqrDistance = Vector2.SqrMagnitude(_initial_UpPos - Up_Hammer.position);
+            bool upArrived = EaseHammer(Up_Hammer, _initial_UpPos);
+            bool downArrived = !DoubleMovement || EaseHammer(Down_Hammer, _initial_DownPos);
 
-            if (DoubleMovement)
-            {
-                Down_Hammer.position = Vector2.Lerp(Down_Hammer.position, _initial_DownPos, Time.deltaTime * BackwardSpeed);
-            }
-
-            if (sqrDistance <= 0.01f) { _SmasherState = 0; }
+            if (upArrived && downArrived) { _SmasherState = 0; }
         }
 
+    }
+
+    /// <summary>
+    /// Eases a hammer toward goal, closing the BackwardSpeed share of the remaining gap this frame,
+    /// and reports whether it is now within arrival distance of goal.
+    /// </summary>
+    private bool EaseHammer(Transform hammer, Vector3 goal)
+    {
+        hammer.position = Vector2.Lerp(hammer.position, goal, Time.deltaTime * BackwardSpeed);
+        return Vector2.SqrMagnitude(goal - hammer.position) <= ArriveSqrDistance;
+    }
+
+    /// <summary>
+    /// Moves a hammer toward Target at MoveSpeed and reports whether it is now within arrival
+    /// distance of Target.
+    /// </summary>
+    private bool StrikeHammer(Transform hammer)
+    {
+        hammer.position = Vector2.MoveTowards(hammer.position, Target.position, Time.deltaTime * MoveSpeed);
+        return Vector2.SqrMagnitude(Target.position - hammer.position) <= ArriveSqrDistance;
     }
 
     /// <summary>
